When an undo item that already holds a record is used again for a selection removal, old values leak in. A multi-row removal reports too large a length, and a single-row one keeps the earlier end row. Both should describe only the current removal.

SelectRemove has two branches, and each lets something from an earlier record through. The multi-row branch builds the size with `Length +=` on the property itself, so whatever the item held before becomes part of the sum. The single-row branch assigns Length outright, but it sets only BeginRow of the row range, so EndRow stays at its old value. On a brand new item the length comes out right because it starts at zero, which hides the first fault.

Take rows "ab" and "c" on an item whose Length is already 5. Each row counts its characters plus 2, so the rows are worth 4 and 3, yet the present code ends at 12. Summing into a local that starts at zero and assigning it afterwards gives 7, and a fresh item still gives 7. For the other branch, take an item whose EndRow is 4 and a selection inside row 1: today the record spans 1 to 4, and with EndRow assigned it spans 1 to 1.

The length matters because the text control subtracts Item.Length from its running restore total, and that total is probably what gets compared with the undo limits. An inflated value would skew it. I could ask callers to create a new item for every record, but that leaves a trap in a method that already receives everything it needs. Setting Length to zero before the loop would also work; I prefer the local because the property is then assigned once, just as the single-row branch does it. The 2 extra per row stays, since changing it would alter the size of every multi-row record.

One visible difference remains for fresh items: a single-row removal now reports its own row as EndRow instead of the default 0. Undo of that kind probably relies on BeginRow only, but that still has to be checked. A test should record twice on one item, multi-row after multi-row and single-row after multi-row, and pin Length in the first case and both row bounds in the second.

@@ -92,7 +92,10 @@
                 Type = TDTextRestoreType.SelectRemoveSingle;
                 Length = TextList[BeginRow].Length;
                 Object = TextList[BeginRow];
+                // The range is this one row. EndRow is set as well, so that a value left by an
+                // earlier record on the same item does not stay.
                 this.BeginRow = BeginRow;
+                this.EndRow = EndRow;
             }
             else
             {
@@ -102,12 +105,18 @@
                 String[] Texts = new String[Count];
                 Int32[] Widths = new Int32[Count];
 
+                // The sum starts at zero, so a Length left by an earlier record on the same item
+                // is not counted again.
+                Int64 RowsLength = 0;
+
                 for (Int32 Index = BeginRow; Index <= EndRow; Index++)
                 {
-                    // Each row adds its length plus 2 onto Length without resetting it first, so
-                    // rows "ab" and "c" add (2+2)+(1+2) = 7.
-                    Length += TextList[Index].Length + 1 + 1;
+                    // Each row counts its length plus 2, so rows "ab" and "c" give
+                    // (2+2)+(1+2) = 7.
+                    RowsLength += TextList[Index].Length + 1 + 1;
                 }
+
+                Length = RowsLength;
 
                 // Copying into new arrays keeps the record fixed even if TextList or WidthList
                 // change later.
